A bullet's behaviour does not follow what it is actually doing. The launch lean compares the random sideways impulse with the fire point's world x, so a bullet can lean against its direction of travel. A bullet that touches both the player and a sensor deals damage twice. A landed splash keeps reacting to contacts: it hurts the player again, replays the splash and retriggers "end". It also never straightens, because the rotation on landing is by zero degrees. The bullet should lean the way it flies, hurt at most once, lie level on landing and stay inert afterwards.

Today the bullet's life is spread over a single `timerCheck` flag and a few independent checks. `OnTriggerEnter2D` skips other bullets and pickups, sets `timerCheck` to true on every other contact, and then either damages the player or plays the splash. `Freeze` pins the body when it is at or below y = -4, or when `timer` has already dropped below zero. Nothing records that the bullet has landed. Every later trigger is handled as if it were the first one.

That missing state causes several visible faults. After `Freeze` has set `FreezePositionY`, the bullet sits still, but a player walking into it still matches the `"Player"` branch. `TakeDamage(5)` runs again and `"splash"` fires again. The same happens each time the player touches it. A second ground contact reaches `Freeze` a second time, and with y still at or below -4 it sets the constraints again and fires `"end"` again. Both `Freeze` branches also call `transform.Rotate(0,0,0)`, which does nothing. The ±20 degree lean from launch therefore stays on the landed sprite, even though the call was clearly meant to straighten it.

Double damage is the other contact fault. The player branch accepts `"Player"` or `"Sensor"` and always damages the player found by tag in `Start`. A bullet that passes through the player's body and the player's sensor enters two triggers and calls `TakeDamage(5)` twice, 10 in total, for a single hit.

The launch lean has a different cause. `randomRange` is an impulse magnitude drawn between `min` and `max`, and `firepoint.position.x` is a world coordinate. Comparing the two is meaningless. In a scene set up like the example, with `min` -3, `max` 3, `speed` 20 and an unrotated bullet, the body always travels to the right at roughly 17 to 23 units per second. Take a fire point at x = 2 and a draw of 1.5. Today 1.5 < 2, so the bullet rotates +20, leaning back against its motion. With the fire point at x = -5 and a draw of -3, it rotates -20. The lean depends on where the level happens to place the fire point, not on the flight.

I want an explicit lifecycle instead of the boolean. A private enum with Flying, Landing and Landed replaces `timerCheck`. The first contact that is not ignored moves Flying to Landing, which is exactly when `timerCheck` became true before. `Update` decrements `timer` only while in Landing. `Freeze` moves to Landed through one private helper that sets the constraints, takes back the lean and fires `"end"`. Once Landed, `OnTriggerEnter2D` returns right after the ignore check, and `Freeze` returns at once. The splash is then inert, and `"end"` can only fire once.

I considered a second boolean such as "frozen" next to `timerCheck`. The two flags would have to be kept consistent by hand. The old `y <= -4` branch already shows that going wrong: it never cleared `timerCheck`, so the timer kept running on a landed bullet. With an enum that cannot happen, and the checks read as what they mean. Player damage is a separate concern from landing, because a bullet that hit the player keeps falling and may still land. So I keep that as its own private `hasHitPlayer` flag. The player branch returns early once it is set, and the damage, both log lines and the splash come only from the first hit.

For the lean, I compute the launch velocity directly: `transform.right * speed` plus the impulse vector divided by `rb.mass`. I do this rather than reading `rb.velocity` after `AddForce`, because an impulse on a `Rigidbody2D` probably only shows up in the velocity on the next physics step. Reading it right away would likely give just the forward part. The velocity is worked out before the body is rotated, so `transform.right` is still the launch direction. A positive x gives -20, a negative x gives +20, and zero gives no lean. That keeps the existing "no tilt when equal" shape. The chosen angle is stored in `launchTilt` and applied with one `Rotate` call.

On landing, the helper rotates by `-launchTilt` and resets it to zero. I prefer undoing the exact lean over setting `transform.rotation` to identity. The bullet may be spawned with the fire point's rotation, and identity would then throw that away, possibly flipping a bullet fired to the left. A trigger-only body gets no torque from the centred impulse, so the lean taken back should be the whole lean that was given.

The conditions inside `Freeze` stay the same, only merged: it lands when `trans.position.y <= -4 || timer < 0`. A contact at y = -2 with 1.5 seconds left on the timer still does nothing, as now. A contact at y = -5 lands at once, moves to Landed and fires `"end"`. A second ground contact a moment later now returns early from `OnTriggerEnter2D`, with no second `"splash"` and no second `"end"`. `Freeze` stays public, and a direct call while still Flying lands the bullet under the same conditions as before, so outside callers such as an animation event keep working.

I deliberately do not make `Update` call `Freeze` when the timer runs out. The bullet's contacts arrive through triggers, so after touching the ground it probably keeps falling through it. Pinning it wherever it is when the countdown ends could leave it mid-air or below the floor. Landing stays tied to contacts, as it is now. The y = -12 safety net in `Update` is untouched.

Some effects are visible to callers. A landed bullet no longer damages the player or replays the splash. Touching player and sensor costs 5 instead of 10. The public `timer` stops counting down once the bullet has landed, where before it kept falling in the low-landing case. The lean now follows the launch direction. Ignored contacts still return before anything else, so they neither start the countdown nor count as a hit.

`timerCheck` is private, so replacing it breaks no caller. The example scene sets `rb`, `ani`, `trans`, `min`, `max` and `jumpHeight` and keeps getting the same fields. `firepoint` is still found and stays public, even though it no longer drives the lean. I update the comments whose claims change: the comment above the lean and the one above the countdown start. I also add comments on the new fields and on `timer`, so the state meanings are written down where they are declared.

A test should keep checking that the three ignored colliders leave `timer` at its start value. It should check that one bullet entering both a `"Player"` and a `"Sensor"` collider damages once. It should check that after a landing at y <= -4, a player contact changes nothing and `timer` no longer moves in `Update`. Finally, it should check that an unrotated bullet with positive launch x ends up at -20 degrees, and at 0 degrees after landing.

@@ -23,8 +23,19 @@
    public float max;
    public Animator ani;
    public Transform trans;
-   private bool timerCheck = false;
 
+   // Flying until the first contact that is not ignored, Landing while the countdown runs,
+   // Landed once Freeze has pinned the bullet.
+   private enum BulletState { Flying, Landing, Landed }
+   private BulletState state = BulletState.Flying;
+
+   // A bullet hurts the player at most once, even if it touches both the player and a sensor.
+   private bool hasHitPlayer = false;
+
+   // The sideways lean given at launch, taken back again when the bullet lands.
+   private float launchTilt = 0f;
+
+   // Counts down from the first contact that is not ignored and stops once the bullet has landed.
    public float timer = 2f;
 
    public EquipItem equipitem;
@@ -49,16 +60,21 @@
       rb.velocity = transform.right * speed;
       rb.AddForce(new Vector2(randomRange, jumpHeight), ForceMode2D.Impulse);
 
-      // The random impulse value is compared with the fire point's world x. If they are exactly
-      // equal, neither branch runs and the sprite is not tilted.
-      if(randomRange > firepoint.position.x)
+      // The impulse only shows up in rb.velocity after the next physics step, so the launch
+      // velocity is worked out here: the forward speed plus the impulse divided by the mass.
+      Vector2 launchVelocity = (Vector2)(transform.right * speed) + new Vector2(randomRange, jumpHeight) / rb.mass;
+
+      // The sprite leans the way the bullet actually travels sideways: clockwise when it moves to
+      // the right, anticlockwise when it moves to the left, and not at all without sideways motion.
+      if(launchVelocity.x > 0)
       {
-         transform.Rotate(0,0,-20);
+         launchTilt = -20;
       }
-      else if (randomRange < firepoint.position.x)
+      else if (launchVelocity.x < 0)
       {
-         transform.Rotate(0,0,20);
+         launchTilt = 20;
       }
+      transform.Rotate(0,0,launchTilt);
       
    }
 
@@ -71,12 +87,29 @@
          return;
       }
 
+      // A landed bullet is only a splash on the ground. It no longer hurts the player, replays the
+      // splash or reaches Freeze again.
+      if(state == BulletState.Landed)
+      {
+         return;
+      }
+
       // Any other contact starts the countdown that Freeze reads, including colliders that match
-      // neither branch below.
-      timerCheck = true; 
+      // neither branch below. Later contacts do not restart it.
+      if(state == BulletState.Flying)
+      {
+         state = BulletState.Landing;
+      }
       
       if(collision.tag == "Player" || collision.tag == "Sensor")
       {
+         // Only the first hit counts. Touching the sensor after the player, or the other way
+         // round, does no second damage and plays no second splash.
+         if(hasHitPlayer)
+         {
+            return;
+         }
+         hasHitPlayer = true;
          Debug.Log(collision.name);
          Debug.LogWarning("Player hit");
          // The damage goes to the player found by tag in Start, not to the collider that was hit,
@@ -104,27 +137,34 @@
 
    public void Freeze()
    {
+      // A bullet that has already landed stays as it is, so "end" is not triggered twice.
+      if(state == BulletState.Landed)
+      {
+         return;
+      }
+
       // Near the ground (y at most -4), the freeze happens at once. Otherwise it only happens when
       // Freeze runs after the timer has gone below zero.
-      if(trans.position.y <= -4)
+      if(trans.position.y <= -4 || timer < 0)
       {
-            rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
-         transform.Rotate(0,0,0);
-         ani.SetTrigger("end");
-         
+         Land();
       }
-      else if(timer < 0)
-      {
-         timerCheck = false;
-         rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
-         transform.Rotate(0,0,0);
-         ani.SetTrigger("end");
-      }
+   }
+
+   // Pins the bullet where it is, takes back the launch lean so the splash lies level, stops the
+   // countdown and plays the end animation.
+   private void Land()
+   {
+      state = BulletState.Landed;
+      rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
+      transform.Rotate(0,0,-launchTilt);
+      launchTilt = 0;
+      ani.SetTrigger("end");
    }
    // Update is called once per frame
    void Update()
    {
-      if(timerCheck == true)
+      if(state == BulletState.Landing)
       {
          timer -= Time.deltaTime;
       }
